When a main page has several type 1 rows, only the last one's text reaches the intro and the earlier ones are silently lost. Show all of them, in row order, each starting on a new line and empty ones skipped, so longer introductions can be split across rows.

Each type 1 row assigns its own content to both txtIntro1 and txtIntro2, so a later row overwrites an earlier one, and the comment there says as much. Init receives a whole list of rows, and the caller fills content and type for each from parsed data, so nothing stops a page from carrying two or three intro rows. The content is available, then; the page just doesn't show all of it.

I want the intro to be a function of the whole list: gather the content of every type 1 row and join it with a line break. Appending to txtIntro1.text inside the case would be shorter, but the label may hold placeholder text from the prefab, and a second Init would append to the first one's result. Building the string from the list avoids both. The case then runs once per type 1 row and writes the same full text each time, which is slightly redundant but harmless for a handful of rows, and it leaves the labels alone when there is no such row.

With contents "Warm up first" and "Drink water", both labels end up as "Drink water" today; afterwards they read "Warm up first", a line break, then "Drink water". With "Warm up first" followed by an empty row, today's result is an empty intro, while the new result is "Warm up first". A single row gives exactly its content as before, and a lone empty row still clears the labels. I skip only null or empty content, so a row of spaces is kept as it stands.

A test should pin down the order, the skipped empty row, the unchanged single-row case, and that rows of other types never leak into the intro. Whether the two labels have room for several lines depends on the prefab's layout and still has to be checked in the scene.

@@ -35,6 +35,21 @@
         });
     }
 
+    // Joins the content of all type 1 rows in list order, each starting on a new line. Empty rows
+    // are skipped, so a lone empty row still gives an empty intro.
+    private static string JoinIntros(List<SportMainPageData> dataList)
+    {
+        List<string> paragraphs = new List<string>();
+        foreach (SportMainPageData data in dataList)
+        {
+            if (data.type == 1 && !string.IsNullOrEmpty(data.content))
+            {
+                paragraphs.Add(data.content);
+            }
+        }
+        return string.Join("\n", paragraphs.ToArray());
+    }
+
     public void Init(List<SportMainPageData> dataList)
     {
         txt.text = CUserInfoManager.instance.m_CurrKnowledgeName;
@@ -46,8 +61,8 @@
             switch (t)
             {
                 case 1:
-                    // If there are several type 1 rows, the last one's content wins.
-                    txtIntro1.text = txtIntro2.text = curdataList[i].content;
+                    // If there are several type 1 rows, each of them sets the same joined text.
+                    txtIntro1.text = txtIntro2.text = JoinIntros(curdataList);
                     break;
                 case 2:
                     UIHelper.AddUIChild(btnPrefab.gameObject, Item1).AddComponent<SportPageClick>().Init(dataList[i].eventID, dataList[i].content, gameObject);
